The story menu never tells players where they stand. The script keeps a Text reference for the high score, but nothing ever writes to it. A player who finds a story button that does nothing cannot tell what score would unlock it.

When the menu opens, it should show the saved high score and the score needed for the next story that is still locked. Once every story is open, it should say so. Scenes where the text field is left unassigned must keep working as they do now, and the unlock rules themselves must not change.

Start reads the saved high score once with PlayerPrefs.GetInt("HighScore") into Scores and resets all five lock flags to true. Every frame, Update clears each flag whose threshold Scores has reached. The thresholds are 60 for maidvoyLOCK, 80 for Legion6LOCK, 90 for TransAtlanticWar, 100 for NoManSlaves and 120 for NightThief. The load methods check their flag and do nothing while it is set, so a locked button stays silent. The public Highscoreprint field is declared as a UnityEngine.UI.Text, but no line in the class assigns its text. Whatever the designer puts in that label stays as placeholder text.

That is the gap. The menu has a slot for the score but never fills it, and nothing tells the player which score opens the next story. Both the score and the thresholds are already in the class, so the missing piece is only the presentation. It belongs here, because the menu script is the only place that knows both numbers.

I want the label to show two lines, "High Score: " followed by the cached score, and then either "Next story at: " with the next threshold or "All stories unlocked". The write happens once at the end of Start, after Scores is read. Scores is only assigned there, so its value does not change during the menu's lifetime. Writing the text in Update would build a new string every frame for no benefit. Start also runs before the first Update, so the flags are all still true at that moment. For that reason the new code must not read the flags; it works from Scores directly.

The next threshold is the smallest unlock score that Scores has not yet reached. The checks in Update use >=, so a story is open exactly when Scores >= threshold. The next locked one is therefore the first threshold for which Scores < threshold holds. I keep the thresholds in a private static readonly int array in ascending order, 60, 80, 90, 100, 120. A small private helper walks the array and returns the first threshold above the score, or 0 if none is left. Zero can never be a real unlock score here, so it is a safe "nothing left" marker inside the class.

I also considered replacing the literals in Update with the array entries or with named constants, so the two could not drift apart. That would rewrite all five if-blocks and grow this change well beyond its purpose, which is only to display progress. Instead, I add a comment in Update, next to the existing note about a score of 85, saying the thresholds there must match the array. I put the same reminder on the array itself. Unifying the checks can be a separate piece of work.

Highscoreprint may be left unassigned in the Inspector, and some code builds the script with new StoriesScript() outside a scene. The display method therefore returns early when the field is null. That keeps every existing scene working even if it never wired up the label. The load methods, ExitGame and the flag logic are untouched, so calling ExitGame, maidenvoyage or NoManSlave on a fresh instance behaves as before. The new code runs only from Start, which those callers do not invoke directly.

Here are some example values. With a saved score of 85, the flag logic is unchanged: maidvoyLOCK and Legion6LOCK clear, and the other three stay set. Under the present code the label shows whatever placeholder the scene holds. With the new lines it reads "High Score: 85" and then "Next story at: 90", since 85 < 60 and 85 < 80 are false and 85 < 90 is the first true test. A player with no saved score gets 0 from GetInt, which gives "High Score: 0" and "Next story at: 60".

The boundaries follow the >= checks exactly. A score of exactly 60 has already cleared maidvoyLOCK, and 60 < 60 is false, so the label correctly names 80 rather than 60. A score of 120 or more fails every comparison, the helper returns 0, and the label says all stories are unlocked. That matches Update, where NightThief clears at Scores >= 120.

The header comment at the top of the file describes what Start and Update do. It needs one more sentence saying that Start also writes the score and the next threshold to Highscoreprint, so it stays true. The comment on the field should say it may be left empty. I keep the field names, method names and scene names as they are, since other scripts and button wiring probably refer to them.

A test should set Scores to a few values and check the helper's result: 0 gives 60, 60 gives 80, 85 gives 90, 119 gives 120, and 120 gives 0. The helper is private, so a test would probably go through the label text with a Text component attached. Another check should confirm that Start with Highscoreprint unassigned throws nothing. That covers the early return and the boundary cases, where an off-by-one against the >= checks would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Unlocks story scenes by comparing the saved high score with fixed thresholds, and loads a story
  * only when its lock flag is clear. Start reads the score once; Update recomputes every flag each
- * frame from that cached value, overriding any value set in the Inspector.
+ * frame from that cached value, overriding any value set in the Inspector. Start also writes the
+ * cached score, and the score needed for the next locked story, to Highscoreprint when assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,10 @@
 public class StoriesScript : MonoBehaviour
 {
     public int Scores;
+    // Shows the high score and the next unlock threshold; may be left empty in the Inspector.
     public Text Highscoreprint;
+    // Unlock thresholds in ascending order; they must match the checks in Update.
+    private static readonly int[] UnlockScores = { 60, 80, 90, 100, 120 };
     public bool maidvoyLOCK = true;
     public bool Legion6LOCK = true;
     public bool TransAtlanticWar = true;
@@ -27,7 +31,8 @@
         NoManSlaves = true;
         TransAtlanticWar = true;
 
-
+        // Scores is only read here, so the text needs writing once rather than every frame.
+        ShowHighscore();
     }
 
     // Update is called once per frame
@@ -35,7 +40,7 @@
     {
 
         // A score of 85 clears maidvoyLOCK and Legion6LOCK only, since it is below 90, 100 and
-        // 120.
+        // 120. These thresholds must stay in step with UnlockScores.
         if(Scores >= 60)
         {
             maidvoyLOCK = false;
@@ -81,6 +86,38 @@
             TransAtlanticWar = true;
         }
 
+    }
+
+    // Writes the cached high score and, while any story is locked, the score that opens the next one.
+    void ShowHighscore()
+    {
+        if (Highscoreprint == null)
+        {
+            return;
+        }
+
+        int next = NextUnlockScore();
+        if (next > 0)
+        {
+            Highscoreprint.text = "High Score: " + Scores + "\nNext story at: " + next;
+        }
+        else
+        {
+            Highscoreprint.text = "High Score: " + Scores + "\nAll stories unlocked";
+        }
+    }
+
+    // Returns the lowest threshold Scores has not reached yet, or 0 when every story is open.
+    int NextUnlockScore()
+    {
+        foreach (int threshold in UnlockScores)
+        {
+            if (Scores < threshold)
+            {
+                return threshold;
+            }
+        }
+        return 0;
     }
 
     public void maidenvoyage()
